The deck glow can only be switched on, where it pulses forever, or switched off. There is no way to ask for a brief hint, so a caller who wants a couple of flashes has to time the switch-off itself, and the glow vanishes abruptly. Please let callers ask for a given number of pulses, after which the glow fades away and hides on its own; asking for none should just turn it off. On and off must keep working, but each new request should replace the pulse still in progress and start from full white, and turning the glow off should really stop it.

Today SetGlowEffect takes a bool and nothing else. With true it shows the image and builds a sequence that dips the alpha to 0.15 and brings it back to 1, with SetLoops(-1), so it never finishes. With false it only deactivates the game object. A short hint is therefore something the caller has to build with its own timer, although the view already owns the tween and knows how long a pulse lasts.

The obvious move is to pass a count to SetLoops instead of -1, but the present clean-up is not good enough for that. glowEffect.DOKill() kills tweens whose target is glowEffect. The two colour tweens have that target, but once appended they are run by the sequence, and the sequence itself has no target. So the kill does not reach it. It is also only called on the way on, never on the way off.

Take SetGlowEffect(true) called twice a quarter of a second apart. Under the present lines the first sequence survives, the second starts from whatever alpha the image has at that moment, and both write the same colour from then on. A finite pulse would inherit this: an endless sequence left over from earlier would fight it, and a finite one left over would hide a glow that someone has since switched on. Stopping the old pulse is thus part of the feature, not a side errand.

I could keep the sequence in a field and kill it by hand. Giving the sequence glowEffect as its target is smaller and makes the existing DOKill call do what it was plainly meant to do. It also covers the closing fade, which is a plain colour tween on the same image, without a second handle to look after. The kill moves ahead of the activation so that it runs for on, off and counted requests alike.

For the entry point I prefer a separate PulseGlowEffect(int pulseCount) over an extra optional parameter on SetGlowEffect. The bool method keeps its exact signature, which matters if it is bound to an event in the inspector, and a call with a number reads clearly. Both go through one private method, where -1 means endless, as SetLoops already understands it, and 0 means hidden. The public counted method clamps negatives to 0, so a miscounted -1 turns the glow off rather than leaving it pulsing forever.

A pulse ends at alpha 1, so hiding the image right then would look like a pop. When the counted sequence completes I fade to alpha 0 over one more EFFECT_DURATION and only then deactivate the object. PulseGlowEffect(3) gives three one-second pulses, then half a second of fade, and is hidden after about 3.5 seconds. PulseGlowEffect(0) kills whatever runs and hides the image at once. An endless sequence never completes, so the same callback is harmless there, and killing a sequence does not trigger it either.

That fade leaves the image fully transparent, and a kill in mid-pulse leaves it at some alpha in between. Every start therefore sets the colour to white first; otherwise the next glow would take that dim value as its starting point and jump back to it on each loop. The visible consequence is that an image tinted in the scene now begins white instead of passing through its tint. Repeating SetGlowEffect(true) also restarts the pulse, so code that calls it every frame would hold the glow near full white; whether any caller does that still has to be checked.

A test should pin down that a count of 2 is still active after two seconds and inactive once the fade is over, that 0 and -1 both leave the glow hidden with no tween on the image, and that SetGlowEffect(true) during a counted pulse keeps glowing past the point where the count would have ended. Switching off and on again should leave exactly one sequence running.

@@ -1,7 +1,8 @@
 /*
  * Builds card views for the deck, shows the remaining-card count as a row of TextMeshPro sprite
- * tags, and pulses a glow image. CreateCardUI and SetRemainCardDeck work on their own, while
- * SetGlowEffect starts a looped tween that keeps running until it is killed.
+ * tags, and pulses a glow image. CreateCardUI and SetRemainCardDeck work on their own.
+ * SetGlowEffect starts a looped tween that runs until the next glow call, while PulseGlowEffect
+ * plays a set number of pulses and then fades out and hides the glow by itself.
  */
 using System.Linq;
 using Com.Evlerel.Cydazo.Protocol.Holla;
@@ -98,24 +99,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns the endless glow on or off. Either way, a pulse still in progress is stopped first.
+    /// </summary>
     public void SetGlowEffect(bool isOn)
+    {
+        PlayGlow(isOn ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Pulses the glow the given number of times, then fades it out and hides it. A count below 1
+    /// only turns the glow off.
+    /// </summary>
+    public void PulseGlowEffect(int pulseCount)
+    {
+        PlayGlow(Mathf.Max(pulseCount, 0));
+    }
+
+    /// <summary>
+    /// Replaces the current glow: -1 pulses without end and 0 hides the glow.
+    /// </summary>
+    private void PlayGlow(int pulseCount)
     {
         if (!glowEffect)
         {
             return;
         }
         
-        glowEffect.gameObject.SetActive(isOn);
-        if (isOn)
+        // Reaches the whole sequence, because glowEffect is set as its target below.
+        glowEffect.DOKill();
+        glowEffect.gameObject.SetActive(pulseCount != 0);
+        if (pulseCount != 0)
         {
-            glowEffect.DOKill();
+            // A stopped pulse or a finished fade leaves the image dimmed.
+            glowEffect.color = Color.white;
             var seq = DOTween.Sequence();
       
             // Alpha drops to 0.15 and then returns to 1, each over 0.5 seconds, so one pulse lasts
-            // a second and repeats without end.
+            // a second.
             seq.Append(glowEffect.DOColor(new Color(1,1,1, 0.15f), EFFECT_DURATION));
             seq.Append(glowEffect.DOColor(new Color(1, 1, 1, 1), EFFECT_DURATION));
-            seq.SetLoops(-1);
+            seq.SetLoops(pulseCount);
+            seq.SetTarget(glowEffect);
+
+            // Only a counted glow completes; the endless one never gets here.
+            seq.OnComplete(() =>
+            {
+                glowEffect.DOColor(new Color(1, 1, 1, 0), EFFECT_DURATION)
+                    .OnComplete(() => glowEffect.gameObject.SetActive(false));
+            });
         }
     }
 
